When an integrated (Windows) user is added and their MySQL login already exists, the save does not recognise it. It looks for the login under the domain name, although the server holds it under the mapped MySQL name, so it tries to create an account that is already there. An existing Windows login should be recognised and left alone. If the mapped name belongs to an account that does not use Windows authentication, creation should still be attempted, as today. The notice that a typed password could not be applied should not appear for integrated users, who have no password.

The save decides whether to create a login from loginAlreadyExist. That flag is true for root, for users with SQL user management disabled, and when UserExists(userName) finds a row in mysql.user. The userName passed there is user.UserSecurity.Name, exactly as the repository stores it. For an ordinary SQL login that is also the server account name, so the check works.

For an integrated user it is not. AddLogin runs the name through GetMySqlUserNameFromDomainName before building CREATE USER, and keeps the domain name only for the AS string. SetSecurity does the same conversion before its grants, and DeleteUser does it before its own existence check. The check in the save is the odd one out: it asks the server about a name under which the login is never created.

Take DOMAIN\user1 with customData.IntegratedSecurity true, and call its mapped name M. Suppose M is already in mysql.user as a Windows login. Today the query looks for DOMAIN\user1, finds nothing, loginAlreadyExist is false, and when adding the user AddLogin sends CREATE USER for M, which the server rejects. The rejected statement probably lands in failedCommands and is shown after the commit, so someone adding a perfectly good user gets a warning about a failure that means nothing. With the lookup done on M, the flag is true and no CREATE USER is sent.

The smallest fix would be to convert the name and call UserExists with it. I do not want to stop there, because UserExists only asks whether the name is present. If M belongs to an account that signs in with a password, skipping the creation would remove the only hint that the integrated user cannot use that account. Today the failing CREATE USER gives that hint. So for integrated users I also require the account's plugin to be authentication_windows, the same plugin AddLogin names when it creates one.

That gives a second example. With the same user, but M existing as an ordinary password account, the present code sends CREATE USER for M and it fails. The new check finds no row with the Windows plugin, loginAlreadyExist stays false, and the same statement is sent and fails in the same way. Only the case where the existing login is already of the right type becomes quiet. A mysql.user row literally named DOMAIN\user1 no longer counts either, which is right, since the grants never go to it.

I considered comparing the AS string with the domain name as well, to be sure the Windows login belongs to this very user. An administrator who prepared the account by hand may have written that string differently, and a strict comparison would bring back the pointless warning for such accounts. The plugin is the steadier thing to test. The limit is that a Windows login under M mapped to somebody else is accepted as existing. The grants already go to M whatever the check says, so their target does not move.

Recognising the login has a side effect further down. After the commit, a non-empty password together with loginAlreadyExist shows the message that the password cannot be set. Today the flag is normally false for an integrated user, so the message rarely appears. Once the lookup works, any text left in the password field would trigger it, including when an existing user is saved again. An integrated login has no password to apply, so I leave the message out whenever customData.IntegratedSecurity is true. That also covers an integrated user with SQL user management disabled, who can see it today.

The cause is that the name rule is repeated at each point of use and was missed at one of them. I therefore put the conversion in one small private method and let the delete, the creation, the grants and the new check all go through it. For non-integrated users it returns the name untouched, so their CREATE USER, grants and lookup stay as they are. UserExists keeps its query and its meaning, and the new check simply hands over to it when the user is not integrated.

Both lookups match on the user name and ignore the host part. I keep it that way, because narrowing it would change what happens for ordinary logins, which is a separate question. The new query reads the same mysql.user table as the old one, so it should need no further rights. Whether other lookups by user name deserve the same conversion still has to be checked.

A test should pin four cases when adding a user: an integrated user whose mapped name is a Windows login, where no CREATE USER is sent; one whose mapped name is a password account, where it is sent; one whose mapped name is absent, where it is sent with the domain name in the AS string; and a SQL user whose name exists, where it is skipped and a typed password still brings up the message. Saving the first user with leftover password text should show no password message.

@@ -344,11 +344,7 @@
                     // Integrated users are stored under their domain name but exist on the server
                     // under the mapped MySQL name, so the name is converted before the existence
                     // check.
-                    var userName = user.UserSecurity.Name;
-                    if (integratedSecurity)
-                    {
-                        userName = MySQLConnectionDataSource.GetMySqlUserNameFromDomainName(userName);
-                    }
+                    var userName = GetServerLoginName(user.UserSecurity.Name, integratedSecurity);
 
                     // A DROP USER failure is logged silently and does not stop the commit, so the
                     // repository rows are still removed.
@@ -561,8 +557,8 @@
 
             if (integratedSecurity)
             {
-                var mySqlUserName = MySQLConnectionDataSource.GetMySqlUserNameFromDomainName(userName);
-                sql = $"CREATE USER `{MySQLHelper.ProtectBacktick(mySqlUserName)}` IDENTIFIED WITH authentication_windows AS '{MySQLHelper.ProtectSingleQuote(userName)}';";
+                var serverLoginName = GetServerLoginName(userName, integratedSecurity);
+                sql = $"CREATE USER `{MySQLHelper.ProtectBacktick(serverLoginName)}` IDENTIFIED WITH authentication_windows AS '{MySQLHelper.ProtectSingleQuote(userName)}';";
             }
             else
             {
@@ -692,10 +688,11 @@
                     var userName = user.UserSecurity.Name;
                     bool isRoot = userName.Equals("root", StringComparison.InvariantCultureIgnoreCase);
 
-                    // The root account, users with SQL user management disabled, and names already
-                    // in mysql.user are all treated as existing logins, so no CREATE USER is
-                    // issued for them.
-                    bool loginAlreadyExist = isRoot || customSecurity.DisableSqlUserManagement || UserExists(userName);
+                    // The root account, users with SQL user management disabled, and users whose
+                    // login is already in mysql.user are all treated as existing logins, so no
+                    // CREATE USER is issued for them. An integrated user is looked up under the
+                    // mapped MySQL name, and only a Windows login counts as theirs.
+                    bool loginAlreadyExist = isRoot || customSecurity.DisableSqlUserManagement || LoginExists(userName, customData.IntegratedSecurity);
                     if (!isRoot && !(isWindowsUser || editMode || loginAlreadyExist) && !customSecurity.DisableSqlUserManagement)
                     {
                         //When add user we need a password if the user is sql
@@ -750,8 +747,9 @@
                     ShowFailedCommandsWarning(failedCommands);
 
                     // When a login already existed, the password typed here was not applied to it,
-                    // so the user is told.
-                    if (!string.IsNullOrEmpty(password) & loginAlreadyExist)
+                    // so the user is told. An integrated login has no password, so there is
+                    // nothing to tell in that case.
+                    if (!string.IsNullOrEmpty(password) && loginAlreadyExist && !customData.IntegratedSecurity)
                     {
                         UIService.ShowMessage(MsgResources.ThePasswordCantBeSetLoginAlreadyExistsButCreated);
                     }
@@ -921,13 +919,8 @@
         /// </summary>
         private void SetSecurity(UserEntity user, bool integratedSecurity, IDbTransaction dbTransaction, List<string> failedCommands)
         {
-            string name = user.UserSecurity.Name;
+            string name = GetServerLoginName(user.UserSecurity.Name, integratedSecurity);
             string database = DataSource.Database;
-
-            if (integratedSecurity)
-            {
-                name = MySQLConnectionDataSource.GetMySqlUserNameFromDomainName(name);
-            }
 
             // Names are escaped once here, so ApplyTlsOption receives already-protected values.
             name = MySQLHelper.ProtectBacktick(name);
@@ -969,5 +962,33 @@
             var val = DataSource.ExecuteScalar<object>(sql, parameters);
             return val != null;
         }
+
+        /// <summary>
+        /// Returns the name under which the user's login exists on the server. Integrated users are
+        /// stored under their domain name and mapped to a MySQL name; other names are unchanged.
+        /// </summary>
+        private static string GetServerLoginName(string userName, bool integratedSecurity)
+        {
+            return integratedSecurity ? MySQLConnectionDataSource.GetMySqlUserNameFromDomainName(userName) : userName;
+        }
+
+        /// <summary>
+        /// Tells whether the login that a save would create is already on the server. For an
+        /// integrated user the mapped name must belong to an authentication_windows account. Any
+        /// other account with that name is not a match, so the CREATE USER is still attempted and
+        /// its failure is not hidden.
+        /// </summary>
+        private bool LoginExists(string userName, bool integratedSecurity)
+        {
+            if (!integratedSecurity)
+            {
+                return UserExists(userName);
+            }
+
+            var sql = "select 1 from mysql.user where user = ? and plugin = 'authentication_windows'";
+            IDbDataParameter[] parameters = { DataSource.CreateParameter("@UserName", GetServerLoginName(userName, integratedSecurity)) };
+            var val = DataSource.ExecuteScalar<object>(sql, parameters);
+            return val != null;
+        }
     }
 }
